The CTRL LED command is too forgiving in several places. A negative on or off time is turned into a request and sent to the device without complaint. Token lists with a flag other than 0 or 1, or with negative timings, count as a valid CTRL LED command. Worst, a negative acknowledgement such as "NACK CTRL LED …" counts as success, because it contains the positive acknowledgement text. Bad timings should fail early with a clear message naming the argument, malformed token lists should be rejected, and a refused request must not pass as acknowledged.

The class has three jobs: build the five-token CTRL LED request, decide whether a token list is a CTRL LED command, and judge the device's reply. Each of them accepts input it should not, and in each case the caller learns about it late or never.

The constructor turns onTime and offTime into strings with plain interpolation. CtrlLedCommand(true, -1, 250) quietly produces CTRL LED 1 -1 250. A negative duration makes no sense for blinking an LED, and it reaches the wire with no hint of which argument was wrong. At best the device refuses it, and, as I show below, the refusal is then misread. The constructor is the one place where the caller's mistake can be named precisely. So it should throw System.ArgumentOutOfRangeException carrying the parameter name, the offending value and a message saying the time must be zero or greater. Zero stays legal: an off time of 0 plausibly means "stay lit", and I have no grounds to forbid it. The file already spells out System.Text.Encoding in full rather than importing System. I keep that style and write System.ArgumentOutOfRangeException, and I add an exception tag to the constructor's doc comment.

IsValidCommand asks int.TryParse of all three trailing tokens. The flag position therefore accepts "2", "-7" or "01", none of which the constructor ever produces, since it only emits "1" or "0". The timings accept negative numbers for the same reason the constructor does. I tighten the flag to exactly "0" or "1", and I require both timings to parse as int and be non-negative. A small private static helper, IsNonNegativeInt, keeps the condition readable and is used only for the two timing tokens. The comment above the check lists passing and failing examples, so it must be extended. CTRL LED 1 500 250 still passes, and CTRL LED true 500 250 and 2.5 still fail. A flag of 2 and a timing of -5 now fail too. This changes the result for such token lists from true to false, which callers matching user input against commands will notice. Those inputs are exactly what the command cannot honestly represent.

The reply check is the most serious gap. Validate decodes the bytes as ASCII and asks whether the text contains "ACK CTRL LED". Any negative acknowledgement built the usual way, "NACK CTRL LED …", contains that substring starting at its second character. Today the command would be reported as accepted when the device refused it. Checking StartsWith instead is tempting, but I do not know that replies never carry a leading line break or other framing. The current Contains was probably chosen to tolerate that, and I do not want to break replies that work now. So I still search anywhere in the text, but I only accept an occurrence whose preceding character is not a letter, or that sits at position 0. The search loops over occurrences with IndexOf and StringComparison.Ordinal. Contains(string) is ordinal too, so matching of the positive case does not drift.

With the new lines, "ACK CTRL LED 1 500 250" finds the prefix at index 0 and returns true, as before. "\r\nACK CTRL LED" finds it at index 2, preceded by '\n', which is not a letter, and returns true, as before. "NACK CTRL LED 1 500 250" returns true today. Under the new lines the first hit is at index 1, preceded by 'N'. The next search starts at index 2, finds nothing, and the method returns false. A reply like "ERR CTRL LED" was already false and stays false. An empty response decodes to an empty string, IndexOf gives -1, and the result is false, as before.

The prefix now appears twice in Validate, so I lift it into a private const, AckPrefix, at the top of the class. Its value is the same text the current line matches on. This is not a protocol change: the device is asked nothing new and the accepted positive reply is byte-for-byte what it was.

I considered returning a richer result from Validate or throwing on a negative reply. But Validate is an override of BaseCommand with a bool contract that other commands probably share, and the surrounding code probably branches on that bool. Turning a refusal into false is the correction that fits the contract. Throwing would force every caller to change. Likewise CommandValue keeps returning null, because the reply carries nothing to extract. The comment in Validate still says the echoed values are not compared with the ones sent, which remains true. I append why the match must not be preceded by a letter, so the next reader does not "simplify" it back to Contains.

The header comment claims the class checks the acknowledgement and speaks of two timing values. I extend it to say the timings must be non-negative and that a negative acknowledgement is not taken for a positive one, so it stays accurate.

Tests should pin down several things. The constructor throws ArgumentOutOfRangeException with ParamName "onTime" for (true, -1, 0), and "offTime" for (false, 0, -1). It accepts (true, 0, 0) and still yields CTRL LED 1 0 0. IsValidCommand returns true for CTRL LED 0 500 250 and false for flag 2, flag -1, timing -5 and timing 2.5. Validate returns true for "ACK CTRL LED 1 500 250" and for the same text preceded by "\r\n", and false for "NACK CTRL LED 1 500 250" and for an empty array. One more case guards the loop: a reply containing both a NACK and, later, a standalone ACK, such as "NACK CTRL LED\nACK CTRL LED", should return true. The second occurrence is preceded by a newline.

@@ -1,6 +1,7 @@
 /*
- * Builds the CTRL LED request with an on/off flag and two timing values, recognises matching token
- * lists and checks the device acknowledgement. No value is read from the reply.
+ * Builds the CTRL LED request with an on/off flag and two non-negative timing values, recognises
+ * matching token lists and checks the device acknowledgement without mistaking a negative
+ * acknowledgement for it. No value is read from the reply.
  */
 using System.Collections.Generic;
 using Ralvitra.Services.DeviceBluetoothLe.Tokens;
@@ -10,12 +11,24 @@
     /// <inheritdoc />
     public class CtrlLedCommand : BaseCommand
     {
+        private const string AckPrefix = "ACK CTRL LED";
+
         /// <summary>
         /// The flag is sent as "1" or "0" rather than as a boolean word, so CtrlLedCommand(true,
         /// 500, 250) yields the values CTRL, LED, 1, 500, 250.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when onTime or offTime is negative.
+        /// </exception>
         public CtrlLedCommand(bool onState, int onTime, int offTime)
         {
+            if (onTime < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(onTime), onTime,
+                    "The LED on time must be zero or greater.");
+            if (offTime < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(offTime), offTime,
+                    "The LED off time must be zero or greater.");
+
             Tokens = new List<IToken>
             {
                 new BaseToken
@@ -54,12 +67,13 @@
         /// <inheritdoc />
         public override bool IsValidCommand(List<IToken> tokens)
         {
-            // Requires exactly five tokens whose last three parse as int. CTRL LED 1 500 250
-            // passes, while CTRL LED true 500 250 or a decimal such as 2.5 fails.
+            // Requires exactly five tokens: the flag must be 0 or 1 and both timings must parse as
+            // non-negative int. CTRL LED 1 500 250 passes, while CTRL LED true 500 250, a flag of 2,
+            // a decimal such as 2.5 or a negative timing such as -5 fails.
             if (tokens.Count == 5)
                 if (tokens[0].Value == "CTRL" && tokens[1].Value == "LED" &&
-                    int.TryParse(tokens[2].Value, out _) && int.TryParse(tokens[3].Value, out _) &&
-                    int.TryParse(tokens[4].Value, out _))
+                    (tokens[2].Value == "0" || tokens[2].Value == "1") &&
+                    IsNonNegativeInt(tokens[3].Value) && IsNonNegativeInt(tokens[4].Value))
                     return true;
             return false;
         }
@@ -68,9 +82,16 @@
         public override bool Validate(byte[] response)
         {
             // Only the acknowledgement prefix is checked; the echoed values are not compared with
-            // the ones sent.
-            if (System.Text.Encoding.ASCII.GetString(response).Contains("ACK CTRL LED"))
-                return true;
+            // the ones sent. A negative reply such as "NACK CTRL LED" also contains the prefix, so
+            // a match only counts when it is not preceded by a letter.
+            var text = System.Text.Encoding.ASCII.GetString(response);
+            var index = text.IndexOf(AckPrefix, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(text[index - 1]))
+                    return true;
+                index = text.IndexOf(AckPrefix, index + 1, System.StringComparison.Ordinal);
+            }
             return false;
         }
 
@@ -80,6 +101,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that a timing token is a whole number the device can accept as a duration.
+        /// </summary>
+        private static bool IsNonNegativeInt(string value)
+        {
+            return int.TryParse(value, out var parsed) && parsed >= 0;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
